When RepairFolderPermissions fails, it gives the user almost nothing to act on. A mistyped account name or a folder that does not exist ends in a raw exception dump with its stack trace. An access-denied failure looks the same. A wrong argument count prints only the usage line, and a failed run says "there was a problem" without naming the folder or the account. The common failures should each get a short, specific message, and a missing folder or unknown account should be caught before any permission is touched. The existing exit codes must stay the same, because scripts probably depend on them.

Main has a single catch for every exception thrown by UpdatePermissions. It logs `e.ToString()`, sets `Environment.ExitCode = 2` and returns. That is fine for bugs. For the mistakes a user is most likely to make, the output is a stack trace. For an unknown account, the only readable part is the framework's generic "Some or all identity references could not be translated.", which does not say which name failed. The usage branch only prints the usage line, so someone who passed a path with an unquoted space never learns that three arguments arrived instead of two. When `status` is false, the message names neither the folder nor the user, which makes log output from a batch of runs hard to use.

The cause is partly that UpdatePermissions never checks its inputs itself. The `NTAccount` is built inside the `using` block and passed straight into the two `FileSystemAccessRule` objects. A bad name then probably fails only once the helper resolves the rule, after it may already have started on the tree. The folder is never checked at all. A missing folder surfaces as whatever the helper happens to throw or return.

I want to validate both inputs early and then map the expected exception types to plain messages in Main. At the top of UpdatePermissions, before the privileges are enabled, I check `Directory.Exists(folder)` and throw a `DirectoryNotFoundException` whose message names the folder. Right after `identity` is created, I call `identity.Translate(typeof(SecurityIdentifier))`. That throws `IdentityNotMappedException` for an unknown account before any rule is added to the helper. The translation result is discarded, because the rules keep using the `NTAccount` exactly as now, and I do not want to change what the helper receives. `SecurityIdentifier` is already covered by the `System.Security.Principal` import. `DirectoryNotFoundException` and `Directory` need `System.IO`, so that import is added.

In Main, I add catches for `IdentityNotMappedException`, `DirectoryNotFoundException` and `UnauthorizedAccessException` ahead of the general one. The first logs that the account given could not be found and hints at the DOMAIN\user form. The second logs the exception's own message, which I wrote to name the folder. The third says access was denied under the folder, suggests an elevated prompt and appends `e.Message`. None of these types derives from another, so the order among them does not matter. They only need to come before `catch (Exception e)`, which still prints the full `ToString()` for anything unexpected. Every new branch sets exit code 2 and returns, just like the existing one, so the 1/2/3 contract is unchanged. I also update the comment above the catch so it no longer implies a single uniform handling.

I considered new exit codes per cause, but scripts that wrap this tool probably test for 2. Changing that is a separate decision from making messages readable. I also considered pre-checking inside the helper, but the helper is shared code I should not reshape for this, and Program is the place that knows what the user typed.

A few edge cases. `Directory.Exists` returns false both for a path that does not exist and for one the process cannot see, and also for a path naming a file. So the message says "does not exist or cannot be reached" rather than claiming it is absent. Translating a well-known name such as Everyone succeeds, so valid inputs behave exactly as before. A missing folder now always ends with exit code 2. Before, it depended on how the helper reacted, and that could have been a false return and exit 3. This is the one behavioural difference callers might notice, and it is intended. The new Log calls that take values use the existing `params` overload, and user values are passed as arguments, not embedded in the format string, so braces in a path cannot break formatting.

Some examples. With the arguments `nosuchuser C:\Data`, the run currently dumps an `IdentityNotMappedException` with its stack trace and exits 2. After the change, it prints "The account 'nosuchuser' could not be found…" and exits 2. With `bob C:\Missing`, it now prints "The folder 'C:\Missing' does not exist or cannot be reached." and exits 2. With a single argument, it prints "Expected 2 arguments but received 1." followed by the usage and example lines, and still exits 1.

Tests should pin down each exit code with its first line of output: wrong argument count, unknown account, missing folder, and a helper returning false, where the message now includes both the folder and the username.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using ProcessPrivileges;
@@ -20,7 +21,9 @@
         {
             if (args.Length != 2)
             {
+                Console.WriteLine("Expected 2 arguments but received {0}.", args.Length);
                 Console.WriteLine("Usage: RepairFolderPermissions.exe <Username> <Path>");
+                Console.WriteLine("Example: RepairFolderPermissions.exe DOMAIN\\user \"C:\\My Data\"");
                 // Environment.Exit ends the process here, so the argument reads below never run
                 // with the wrong count.
                 Environment.Exit(1);
@@ -34,10 +37,29 @@
             {
                 status = UpdatePermissions(folder, username);
             }
+            catch (IdentityNotMappedException)
+            {
+                Log("The account '{0}' could not be found. Check the spelling and use the DOMAIN\\user form for domain accounts.", username);
+                Environment.ExitCode = 2;
+                return;
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                Log(e.Message);
+                Environment.ExitCode = 2;
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log("Access was denied while changing permissions under '{0}'. Run the tool from an elevated prompt. Details: {1}", folder, e.Message);
+                Environment.ExitCode = 2;
+                return;
+            }
             catch (Exception e)
             {
-                // Any exception from enabling privileges or changing permissions stops the run
-                // here; the exit code is set and the method returns instead of rethrowing.
+                // Any other exception from enabling privileges or changing permissions stops the
+                // run here with its full details; known causes above get a short message instead.
+                // In every case the exit code is set and the method returns instead of rethrowing.
                 Log(e.ToString());
                 Environment.ExitCode = 2;
                 return;
@@ -45,7 +67,7 @@
 
             if (!status)
             {
-                Log("It looks like there was a problem changing the permissions");
+                Log("It looks like there was a problem changing the permissions of '{0}' for '{1}'", folder, username);
                 Environment.ExitCode = 3;
             }
         }
@@ -53,6 +75,11 @@
         private static bool UpdatePermissions(string folder, string username)
         {
             Log("Starting reparing permissions");
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException(string.Format("The folder '{0}' does not exist or cannot be reached.", folder));
+            }
+
             Process currentProcess = Process.GetCurrentProcess();
             bool applied;
             // The TakeOwnership and Restore privileges are enabled only within this block, so
@@ -67,6 +94,9 @@
                 helper.PermissionIneritance = true;
                 // Have to use this identity instead of CREATOR OWNER because we have to provide a specific user to inherit from
                 var identity = new NTAccount(username);
+                // Resolve the account now so an unknown name fails with a clear message before the
+                // helper touches anything.
+                identity.Translate(typeof(SecurityIdentifier));
 
                 // The entry grants full control on the folder itself and is passed down to its
                 // subfolders and files.
